Reject codes are passed to the platforms unchecked. On both the TaoBao sign path and the PDD action notice path, the incoming RejectCode number is cast straight to the platform's code enum and sent, even when it matches no member of that enum. The platform then receives a code it does not know, and the mistake surfaces far from where it was made, if at all. Deployments should be able to opt in to a strict mode that refuses such a message before anything is sent. The default must stay as it is today.

SendMessageAsync deserializes a PlatformWarehouseSignEto and picks one of three requests. PlatformType 4 leads to the TaoBao endpoints. There, SendParcelRejectInbound becomes a SyncTaoBaoWarehouseDestroyDto and any other BizAction becomes a SyncTaoBaoWarehouseSignDto. Every other platform type gets a SyncPDDActionNoticeRequestDto. Two of the three requests carry a reject code, and both fill it with a bare cast: `(TaoBaoRejectSignCode)eto.RejectCode` and `(PDDRejectSignCode)eto.RejectCode`. The comment over the TaoBao sign request already admits that the cast does not check RejectCode against TaoBaoRejectSignCode.

A C# enum cast never fails. If RejectCode is 99 and 99 is not a member of TaoBaoRejectSignCode, the request still goes out with an enum holding 99. The serializer then writes either the raw number or whatever it makes of an unnamed value. The same number is also read under a different enum on the PDD path, so a code that is valid for one platform can easily be meaningless for the other. Nothing in this class notices.

I want an opt-in strict mode, not a change of default. The class is registered as a singleton through the one-argument constructor. Quietly starting to throw would turn messages that flow today into failures. Depending on what the producers put in RejectCode for actions that are not rejections, it could even break every plain sign. So the existing constructor stays and chains to a new one with `validateRejectCodes` set to false. The new overload takes `(SynotiaHttpClient client, bool validateRejectCodes)`. A container that resolves constructors by service type probably cannot satisfy a bool, so it keeps choosing the one-argument constructor and the current registration behaves as before. Whoever wants strict mode registers the class with a factory.

I considered clamping unknown codes to some fallback member, or dropping the code. Both would invent data and send a claim the warehouse never made, and I do not know which member would be a safe fallback for either enum. Refusing the message is the honest result: an `ArgumentOutOfRangeException` naming RejectCode, carrying the offending value, with the message "RejectCode {code} is not a defined {enum name} value." Because the method is async, the exception faults the returned task, so awaiting callers see it where they already handle send failures. No HTTP call is made.

The check sits in one small generic helper, `EnsureRejectCodeDefined<TEnum>`. It returns at once when strict mode is off and otherwise calls `Enum.IsDefined(typeof(TEnum), code)`. I pass the value after the cast rather than the raw RejectCode. `Enum.IsDefined` throws when handed a value of the wrong type, so checking the enum-typed value works whatever type the eto property has. Each branch that sends a code now casts once into a local, runs the check, and uses the local in the request, so the value checked is exactly the value sent. The helper needs `using System;` for `Enum` and the exception type.

The destroy request is left alone because it carries no reject code at all; DestroyType is fixed to "other". A SendParcelRejectInbound message on the TaoBao path with RejectCode 99 is therefore still sent as a destroy in strict mode. That is correct, since the platform never sees the code. The comment over the sign request has to stop saying the cast is unchecked; it now says the check runs only in strict mode. The PDD comment gets the same note.

Worked example, with RejectCode 99 on PlatformType 4, BizAction other than SendParcelRejectInbound, and 99 not a TaoBaoRejectSignCode member. Today the sign request is built with Code holding 99 and posted. With the one-argument constructor the result is identical. With strict mode the task faults with "RejectCode 99 is not a defined TaoBaoRejectSignCode value." and nothing is posted. Now take PlatformType 1 with a RejectCode that is a defined PDDRejectSignCode member. The notice goes out unchanged in both modes, because the local holds the same value the inline cast produced.

One edge case needs a deliberate call. In strict mode, a non-reject action whose RejectCode is 0 fails if 0 is not a member of the relevant enum. I do not special-case it. I do not know the enum layouts, and guessing which codes are "empty" would undermine the check. This is also why strict mode stays off by default, and whoever turns it on should first confirm what producers send for ordinary signs.

Tests should pin down several things. The default constructor still posts an undefined code on both the TaoBao sign and PDD paths. Strict mode throws ArgumentOutOfRangeException, with ParamName "RejectCode" and the value as ActualValue, and never reaches the client on those two paths. Strict mode still posts the destroy request regardless of RejectCode. Defined codes produce the same requests in both modes.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Yee.Api.Enums;
 using Yee.Api.Eto;
@@ -11,10 +12,21 @@
     public class SyncPlatformWarehouseSignApi : AbstractMessageApi<SyncWarehouseSignResponse>
     {
         private SynotiaHttpClient httpClient;
+        private readonly bool validateRejectCodes;
 
         public SyncPlatformWarehouseSignApi(SynotiaHttpClient client)
+            : this(client, false)
+        {
+        }
+
+        /// <summary>
+        /// When validateRejectCodes is true, a RejectCode that is not a defined member of the
+        /// target platform's reject code enum fails the send instead of being passed on.
+        /// </summary>
+        public SyncPlatformWarehouseSignApi(SynotiaHttpClient client, bool validateRejectCodes)
         {
             httpClient = client;
+            this.validateRejectCodes = validateRejectCodes;
         }
 
         public async override Task<SyncWarehouseSignResponse> SendMessageAsync(string modelString)
@@ -42,14 +54,17 @@
                 else
                 {
                     // TargetWarehouseId and IsOmp are always null, and ImgUrls is always empty.
-                    // The cast does not check RejectCode against TaoBaoRejectSignCode.
+                    // RejectCode is checked against TaoBaoRejectSignCode only when
+                    // validateRejectCodes is set.
+                    var code = (TaoBaoRejectSignCode)eto.RejectCode;
+                    EnsureRejectCodeDefined(code);
                     var request = new SyncTaoBaoWarehouseSignDto
                     {
                         MailNo = eto.ExpressNo,
                         OccurTime = eto.ExecuteTime,
                         WarehouseId = eto.WarehouseId,
                         TargetWarehouseId = null,
-                        Code = (TaoBaoRejectSignCode)eto.RejectCode,
+                        Code = code,
                         ImgUrls = "",
                         IsOmp = null,
                         OperatorId = eto.ExecuteUserId,
@@ -65,19 +80,38 @@
             else
             {
                 // BizAction goes out as the member name, e.g. "SendParcelRejectInbound". The same
-                // RejectCode number is read as a PDDRejectSignCode here.
+                // RejectCode number is read as a PDDRejectSignCode here, and is checked against it
+                // only when validateRejectCodes is set.
+                var rejectCode = (PDDRejectSignCode)eto.RejectCode;
+                EnsureRejectCodeDefined(rejectCode);
                 var request = new SyncPDDActionNoticeRequestDto
                 {
                     ExecuteTime = eto.ExecuteTime,
                     ExecuteUser = eto.ExecuteUser,
                     ExpressNo = eto.ExpressNo,
                     BizAction = eto.BizAction.ToString(),
-                    RejectCode = (PDDRejectSignCode)eto.RejectCode,
+                    RejectCode = rejectCode,
                     WarehouseId = eto.WarehouseId,
                     TargetWarehouseId = null
                 };
                 return await httpClient.SendHttpClient<SyncPDDActionNoticeRequestDto, SyncWarehouseSignResponse>(request);
             }
         }
+
+        private void EnsureRejectCodeDefined<TEnum>(TEnum code) where TEnum : struct
+        {
+            if (!validateRejectCodes)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PlatformWarehouseSignEto.RejectCode),
+                    code,
+                    $"RejectCode {code} is not a defined {typeof(TEnum).Name} value.");
+            }
+        }
     }
 }
